On the guild member panel, a single tap on the expel button removes the member at once. Nothing asks whether the tap was meant, although handing over leadership from the same panel does ask first. Expelling someone is hard to take back, since the panel offers no way to undo it.

Please make expelling ask for confirmation too, with the member's name in the question. Agreeing should expel that member and close the panel as today; declining should send nothing and leave the panel open. The leadership prompt must read exactly as it does now, and deputy and plain member changes should stay immediate.

Today OnKickClick does two things in a row: it sends RequestCode.GuildKickMember with PBUtil.Long(member.PlayerId), then calls ShowView with false so the panel closes. There is no step between the tap and the request. The class comment confirms the contrast: only transferring leadership goes through a confirmation prompt, and the other job handlers send and close. So the one action here that takes a person out of the guild is guarded less than a change of leader.

The deputy handler also sends straight away, and its comment says so on purpose. I think that is the right line to draw. A wrong deputy or member change can be put right by setting the job again from this panel, whereas nothing on this panel brings back someone who has been expelled. I therefore add the question to expelling alone and leave the two job changes immediate. The comment in OnDuozhuClick names leader transfer as the only exception, so it has to mention expelling as well, and the class comment needs the same correction.

The means already exist. The leader handler opens GameSetting.NameUIPrompt with a title, a rich-text message, a false flag and an onResult callback, and I can give the expel handler a callback of the same Action<bool> type. Building a separate dialog, or asking for a second tap on the button, would give the player two different ways to confirm on one small panel. Copying the whole ShowView call into OnKickClick would work, but the argument order and the size, bold and green markup around the name would then live in two places and could drift apart. I prefer one private helper, ShowMemberPrompt, which takes the title, the text before the name, the text after it and the callback.

That means the leader handler should use the helper too, and its message must not change by a character. For a member named Lin, the present lines produce 确定转让帮主给<size=25><b><color=green>Lin</color></b></size>? under the title 转让帮主. With 确定转让帮主给 passed as the leading part and a question mark as the trailing part, the helper joins exactly the same string, and the false flag and the final null argument stay as they are. I leave the leader callback itself alone.

For expelling, take Lin with PlayerId 1001. Under the present lines one tap sends GuildKickMember with PBUtil.Long(1001) and closes the panel. Under the new lines the tap only opens the prompt, titled 踢出帮派, with the message 确定将<size=25><b><color=green>Lin</color></b></size>踢出帮派?. If the callback receives true, the same request goes out with 1001 and the panel closes. If it receives false, nothing is sent and the panel is not closed, so the player can still pick another action.

The prompt introduces a delay between the tap and the request, and that matters for which member is expelled. The handler reads the member field, and the panel could in principle be shown for someone else before the answer arrives. I do not know whether the interface allows that while the prompt is up; it probably does not. Still, the question names one person, so the request must be about that same person. I hold the member in a local named target when the button is tapped and take PlayerId from it inside the callback. This costs one line.

Nothing outside the panel should need to change. The UI manager registers this class by its type under GameSetting.NameUIGuildMemberSetting, and neither the class name nor its public methods are affected. The request code and its payload are also the same, so the server gets the same message as before, only after a yes. I assume the prompt hands its fourth argument back as an Action<bool>, as the leader handler already relies on; its code should be checked if anything behaves oddly.

A test should pin down that tapping expel sends nothing by itself, that true sends exactly one GuildKickMember request with the tapped member's id and then closes the panel, and that false does neither. It should also compare the full leadership message for a sample name with today's text, and confirm that choosing deputy still sends GuildModityJob without any prompt.

@@ -3,8 +3,8 @@
  * opens. OnStart finds six buttons by child path and wires their handlers once; OnShow stores the
  * member and disables the job buttons according to the viewer's own guild job. The job-change and
  * expel handlers send a request carrying the member's PlayerId and then close the panel by calling
- * ShowView with false. Transferring leadership first goes through a confirmation prompt, while the
- * friend and detail buttons only show a notice.
+ * ShowView with false. Transferring leadership and expelling first go through a confirmation prompt
+ * that names the member, while the friend and detail buttons only show a notice.
  */
 using System;
 using Protobuf;
@@ -112,15 +112,7 @@
                 Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIGuildMemberSetting, false, null, null);
             }
         };
-        // Prompt arguments are the title, a rich-text message that shows the member name in bold
-        // green, a false flag and the callback above.
-        Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIPrompt, true, new object[]
-        {
-            "转让帮主",
-            "确定转让帮主给<size=25><b><color=green>" + member.Name + "</color></b></size>?",
-            false,
-            onResult
-        }, null);
+        ShowMemberPrompt("转让帮主", "确定转让帮主给", "?", onResult);
 
 
 
@@ -128,8 +120,8 @@
 
     private void OnDuozhuClick(GameObject go)
     {
-        // Unlike leader transfer, the deputy and member changes are sent right away with no
-        // confirmation.
+        // Unlike leader transfer and expelling, the deputy and member changes are sent right away
+        // with no confirmation, since the job can be set again from this panel.
         Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.GuildModityJob, PBUtil.PairIntLong((int)GuildJob.Duozhu, member.PlayerId));
         Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIGuildMemberSetting, false, null, null);
     }
@@ -142,9 +134,31 @@
 
     private void OnKickClick(GameObject go)
     {
-        // Expelling uses its own request code and sends only the player id.
-        Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.GuildKickMember, PBUtil.Long(member.PlayerId));
-        Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIGuildMemberSetting, false, null, null);
+        // Held here so that the member expelled is always the one named in the prompt.
+        PBGuildMember target = member;
+        Action<bool> onResult = delegate (bool ok)
+        {
+            if (ok)
+            {
+                // Expelling uses its own request code and sends only the player id.
+                Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.GuildKickMember, PBUtil.Long(target.PlayerId));
+                Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIGuildMemberSetting, false, null, null);
+            }
+        };
+        ShowMemberPrompt("踢出帮派", "确定将", "踢出帮派?", onResult);
+    }
+
+    private void ShowMemberPrompt(string title, string textBefore, string textAfter, Action<bool> onResult)
+    {
+        // Prompt arguments are the title, a rich-text message that shows the member name in bold
+        // green, a false flag and the callback that receives the answer.
+        Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIPrompt, true, new object[]
+        {
+            title,
+            textBefore + "<size=25><b><color=green>" + member.Name + "</color></b></size>" + textAfter,
+            false,
+            onResult
+        }, null);
     }
 
     private void OnFriendClick(GameObject go)
